GeneratePath can bind delegate fields to ordinary methods, but it fails with an invalid cast when the given method token belongs to a constructor. Object creation therefore cannot go through these fields. A token for an instance constructor of a concrete type should be accepted, so that invoking the field returns a new instance. Constructors that cannot create an object should be refused as they are today.

GeneratePath resolves previousReason through GetMethodFromHandle, alone or together with the declaring type named by firstTimer. Both forms return a MethodBase, which may be a method or a constructor, yet the result is cast straight to MethodInfo. A constructor is a ConstructorInfo, so the cast throws InvalidCastException inside the first try and no field is ever considered. Nothing about the fields rules constructors out; the code simply has no way to carry one.

I keep method as a MethodInfo and hold a constructor in a separate local. The tempting alternative is to widen method to MethodBase, but Delegate.CreateDelegate in the static branch needs a MethodInfo, so existing paths would need casts for no gain. Reusing the instance path does not fit either: a constructor called to create an object takes no receiver from its caller, and it has to return the new object. A branch of its own, tried before method.IsStatic is read, states that clearly and also keeps the null method from being dereferenced.

The new branch builds a DynamicMethod whose return type is the constructor's declaring type and whose parameters are exactly the constructor's parameters, then loads them, emits Newobj and returns. Newobj leaves the value itself on the stack for a value type, so structs need no by-reference handling here. I load arguments with Ldarg and a short index, which covers every position with one loop. The delegate is created with field.FieldType, as the static branch does, because that is the type the field must finally hold. A field whose signature does not match makes CreateDelegate throw within the per-field try; what happens to that exception afterwards is probably the same as for a mismatched static method, and is worth checking.

Two kinds of constructor must not slip through. A type initializer is also a ConstructorInfo, but it is static and cannot be used with Newobj; a constructor of an abstract type is an instance constructor, but it cannot produce an object. For both I reset the local to null, so the cast to MethodInfo fails with the same InvalidCastException as now. Ordinary methods also leave the local null and go through the same cast and the same method.IsStatic test as before.

Take a class constructor with parameters (int, string). At present the cast throws. With the change, the dynamic method has two parameter types, loads arguments 0 and 1, and the field's delegate returns a fresh instance. A parameterless constructor gives an empty parameter array, so only Newobj and Ret are emitted. Tests should pin down both of those, a struct constructor, a static method that still binds, and the InvalidCastException for a type initializer and for an abstract type's constructor. Each successful case should invoke the field twice and check that the two results are distinct objects, at least for classes.

@@ -15,12 +15,19 @@
     {
       Type type;
       System.Reflection.MethodInfo method;
+      System.Reflection.ConstructorInfo constructor;
       try
       {
         type = Type.GetTypeFromHandle(parentGenerator.ResolveTypeHandle(queryDisposed));
         // A firstTimer of 16777215 resolves the method token alone; otherwise firstTimer names the
         // declaring type used for the lookup.
-        method = (System.Reflection.MethodInfo)(firstTimer == 16777215 ? System.Reflection.MethodBase.GetMethodFromHandle(parentGenerator.ResolveMethodHandle(previousReason)) : System.Reflection.MethodBase.GetMethodFromHandle(parentGenerator.ResolveMethodHandle(previousReason), parentGenerator.ResolveTypeHandle(firstTimer)));
+        var resolved = firstTimer == 16777215 ? System.Reflection.MethodBase.GetMethodFromHandle(parentGenerator.ResolveMethodHandle(previousReason)) : System.Reflection.MethodBase.GetMethodFromHandle(parentGenerator.ResolveMethodHandle(previousReason), parentGenerator.ResolveTypeHandle(firstTimer));
+        constructor = resolved as System.Reflection.ConstructorInfo;
+        // Type initializers and constructors of abstract types cannot create an instance, so they
+        // are left to fail the cast below.
+        if (constructor != null && (constructor.IsStatic || constructor.DeclaringType.IsAbstract))
+          constructor = null;
+        method = constructor == null ? (System.Reflection.MethodInfo)resolved : null;
       }
       catch (Exception)
       { 
@@ -36,7 +43,28 @@
         try 
         {
         Delegate del;
-        if (method.IsStatic)
+        if (constructor != null)
+        {
+          //create instance through constructor
+          var ctorParams = constructor.GetParameters();
+          // There is no receiver slot here: the arguments map one to one to the constructor's
+          // parameters, and the new instance is the return value.
+          Type[] ctorTypes = new Type[ctorParams.Length];
+          for (int index = 0; index < ctorTypes.Length; ++index)
+          {
+            ctorTypes[index] = ctorParams[index].ParameterType;
+          }
+
+          var creator = new System.Reflection.Emit.DynamicMethod(string.Empty, constructor.DeclaringType, ctorTypes, type, true);
+          var ctorIl = creator.GetILGenerator();
+          for (int index = 0; index < ctorTypes.Length; ++index)
+            ctorIl.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)index);
+          ctorIl.Emit(System.Reflection.Emit.OpCodes.Newobj, constructor);
+          ctorIl.Emit(System.Reflection.Emit.OpCodes.Ret);
+
+          del = creator.CreateDelegate(field.FieldType);
+        }
+        else if (method.IsStatic)
         {
           del = Delegate.CreateDelegate(field.FieldType, method);
         }
